The grey window behind a child dialog always takes the full-screen size, whatever window it is opened for. When the owner is a modest window on a large desktop, one small dialog dims everything else the user has open. Callers need a way to ask that only the owner's own content area be covered, including when the owner is maximized or the display is scaled. If the owner has no usable area on screen, for example because it is minimized, the background should fall back to full screen. Existing callers must keep today's full-screen behaviour without changing anything.

The background is sized exactly once, in WndGrayBackground_Initialized, which calls FullscreenMode. That method ends by assigning Left, Top, Width and Height from computed full-screen values. The handler is attached in the constructor ahead of the XAML load, so the size is settled before anyone calls ShowDialog. The owner only arrives later, as the argument of IWndGrayBackground.ShowDialog, and there it is merely assigned to Owner. Nothing about the owner ever influences the geometry, and GetInstance takes only the child, so a caller has no means of asking for anything narrower.

The choice belongs at creation, because GetInstance is where callers already say what they want shown. I add a second GetInstance that takes a bool beside the child, and the one-argument form passes false to the constructor. The image dialog code in the page router wiring selector calls GetInstance with just its window, so it keeps compiling and keeps getting a full-screen background. Making the existing parameter list longer with an optional argument would read almost the same, but it would alter the signature that already built assemblies bind to. Changing the interface's ShowDialog would be worse still, since it would touch a contract that lives outside this class.

The next question is when to compute the smaller area. Initialized is too early, as the owner is unknown at that point. Loaded would be too late for a clean result, because the window would probably appear at full size first and then shrink. The right moment is inside the explicit ShowDialog, straight after Owner is assigned and before the inherited ShowDialog runs. I leave FullscreenMode running in every case, so there is always a valid size to fall back on, and the new step only overwrites it when it has something better. A short comment at the Initialized handler records that ordering.

The tempting implementation is to copy the owner's Left, Top, ActualWidth and ActualHeight. That breaks for a maximized owner, whose Left and Top keep describing the restored position. Suppose a window restores to 200,150 and is then maximized on a monitor whose corner is 0,0: the copy would start the grey area at 200,150 and leave a strip uncovered at the top and left. On recent Windows versions the outer size also includes invisible resize borders, so even a normal window would get a grey rim outside its visible edge.

I therefore measure the owner's client area through its visual root, the first visual child of the window. Its RenderSize is the laid-out area inside the frame, and PointToScreen gives its true position whether the owner is normal or maximized. The consequence is that a standard title bar stays ungreyed, while a borderless window is covered completely. I think that is the sensible reading of covering the owner's content, and the doc comment on the new overload says client area so that callers are not surprised.

PointToScreen answers in device pixels, whereas the Window properties are in device-independent units, so the result has to go through TransformFromDevice of the owner's presentation source. Take an owner whose client area runs from pixel 100,130 to pixel 900,730. At 96 DPI the new lines give Left 100, Top 130, Width 800 and Height 600. At 120 DPI the factor is 0.8, and the same pixels give 80, 104, 640 and 480. Under the present lines both owners get the same treatment as any other: the full-screen values, with the owner's rectangle playing no part.

I convert both corners and build a Rect from the two points instead of converting the origin and reusing the size. With a right-to-left owner the root's local origin can land on the right-hand side, and a plain origin plus width would then push the grey area off to the right of the window. The two-point Rect constructor sorts the coordinates, so either direction ends up with the same left and top edges.

Some owners have no meaningful area. A minimized window is parked off screen, a hidden one shows nothing to cover, and a window without a template has no visual child to measure. In all three cases the method returns early and the full-screen values assigned earlier remain, so the child still gets a background. Throwing would be harsh, because a caller cannot always know the owner's state when opening a dialog. A null owner is still rejected by the existing check before any of this is reached.

I do not track the owner while the dialog is open. The owner is disabled during the modal call, so the user cannot drag or resize it, and subscribing to its size and location events would add lifetime handling for a rare case. If code moves an owner while a dialog is up, that can be revisited. One thing still to check is that the XAML does not set a window state or startup location that overrides explicit bounds, though the full-screen mode already depends on the same thing.

A test should pin the geometry at the moment the child's ShowDialog is called, using a fake child that records the bounds of the window passed to it. With the option on, those bounds should match the client area of a normal owner and of a maximized one, allowing for rounding. With a minimized owner, or through the one-argument GetInstance, they should equal the full-screen values. The child's result should come back to the caller in each case, since the return path is the same for both modes.

@@ -1,11 +1,13 @@
 /*
- * Full-screen window that sits behind a child dialog and closes once that dialog returns. The
+ * Window that sits behind a child dialog and closes once that dialog returns. It fills the screen
+ * or, on request, only the client area of its owner, so that other windows stay clear. The
  * caller's ShowDialog blocks while this window loads, opens the child modally with itself as
  * owner, stores the child's result and closes; that result is then returned to the caller.
  */
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using MWindowsFormsHlp;
 using Drawing = System.Drawing;
 using System.Threading;
@@ -22,14 +24,29 @@
 
 		public static IWndGrayBackground GetInstance(IWndGrayBackgroundChild child)
 		{
-			return new WndGrayBackground(child);
+			return new WndGrayBackground(child, false);
+		}
+
+		/// <summary>
+		/// Creates a background for the given child dialog.
+		/// </summary>
+		/// <param name="child">Dialog to open in front of the background.</param>
+		/// <param name="coverOwnerOnly">
+		/// True to cover only the client area of the owner passed to ShowDialog, false to cover
+		/// the full screen.
+		/// </param>
+		public static IWndGrayBackground GetInstance(IWndGrayBackgroundChild child, bool coverOwnerOnly)
+		{
+			return new WndGrayBackground(child, coverOwnerOnly);
 		}
 
 		private bool? _childRes = null;
+		private readonly bool _coverOwnerOnly;
 
-		private WndGrayBackground(IWndGrayBackgroundChild child)
+		private WndGrayBackground(IWndGrayBackgroundChild child, bool coverOwnerOnly)
 		{
 			_child = child;
+			_coverOwnerOnly = coverOwnerOnly;
 			// The handlers are attached before InitializeComponent so that Initialized, raised as
 			// the XAML finishes loading, reaches FullscreenMode.
 			base.Loaded += new RoutedEventHandler(WndGrayBackground_Loaded);
@@ -54,6 +71,8 @@
 
 		private void WndGrayBackground_Initialized(object sender, EventArgs e)
 		{
+			// The owner is not known yet, so every window starts with the full-screen values;
+			// CoverOwnerMode replaces them later if only the owner is to be covered.
 			FullscreenMode();
 		}
 
@@ -78,12 +97,42 @@
 			this.Height = height;
 		}
 
+		private void CoverOwnerMode(Window owner)
+		{
+			// without a usable area on the screen the full-screen values are kept
+			if (!owner.IsVisible
+				|| owner.WindowState == WindowState.Minimized
+				|| VisualTreeHelper.GetChildrenCount(owner) == 0)
+				return;
+
+			UIElement root = VisualTreeHelper.GetChild(owner, 0) as UIElement;
+			PresentationSource source = PresentationSource.FromVisual(owner);
+			if (root == null || source == null || source.CompositionTarget == null)
+				return;
+
+			// The area is measured on the screen because Left and Top of a maximized owner still
+			// hold its restored position. PointToScreen returns device pixels.
+			Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+			Point first = fromDevice.Transform(root.PointToScreen(new Point(0, 0)));
+			Point second = fromDevice.Transform(
+				root.PointToScreen(new Point(root.RenderSize.Width, root.RenderSize.Height)));
+
+			// Rect sorts the corners, which are swapped for a right-to-left owner
+			Rect area = new Rect(first, second);
+			this.Left = area.Left;
+			this.Top = area.Top;
+			this.Width = area.Width;
+			this.Height = area.Height;
+		}
+
 		bool? IWndGrayBackground.ShowDialog(Window owner)
 		{
 			if (owner == null)
 				throw new ArgumentException();
 
 			Owner = owner;
+			if (_coverOwnerOnly)
+				CoverOwnerMode(owner);
 			ShowDialog();
 			Owner = null;
 
